Reads limited to a date treat that date differently from method to method. Asking for instance stats with a date that carries a time of day returns nothing, and a pool history period that starts after midnight loses its own first day, while process samples and unique session counts ignore the time. Make every day-based read in this service mean whole calendar days, whatever time the caller passes, with both ends of a period included. Recording session peaks should also read the stored days once, not once per date. Results for dates passed at midnight, and the rolling 24-hour process history, must stay as they are.

The date filters here follow one habit with several variations. Most of them truncate the stored column with `.Date` and compare it with something, but what sits on the other side differs. `GetWorkspaceProcessForDate` and `GetUniquePoolSessionCount` truncate the argument as well, so a time of day does no harm there. `GetInstanceStats` and `GetPoolHistory` truncate only the column and use the argument raw, and those two go wrong.

The stats case is the plainest. `GetInstanceStats` sets `statDate` to `date ?? DateTime.Today` and keeps rows where `x.Updatetime.Date == statDate`. The left side is always midnight. If the caller passes 5 March 2024 at 14:30, no stored value can equal it, so the list is empty even when that day holds hundreds of samples. The caller gets no error, only an answer that looks like an idle machine.

Pool history fails at one end only. The filter is `x.Date.Date >= periodStart && x.Date.Date <= periodEnd`. With a period from 1 March 09:30 to 5 March 14:00, a row from 1 March truncates to midnight, which is earlier than 09:30, so the whole first day disappears. A row from 5 March at 23:00 truncates to midnight on 5 March, which is before 14:00, so the last day is complete. The same argument style therefore drops one end and keeps the other.

I could add `.Date` to the three arguments that lack it, and that would cure both symptoms. It would also leave each method spelling out its own idea of a day, which is how they drifted apart in the first place. I prefer to state the rule once: a day runs from its midnight up to, but not including, the next midnight, and a period of days runs from the first midnight to the midnight after its last day. `GetProcessHistory` already compares with a half-open range, so the shape is familiar in this class.

That leads to a small private value, `DateWindow`, with an inclusive `From` and an exclusive `Until`. `ForDay` and `ForDays` do the truncation, and `SinceDaysAgo` covers the windows that end today. The queries then compare the bare column with two parameters. A plain range on the column is also the easier form for an index. SQL Server can sometimes seek through a conversion to date, so I make no promise about speed; the reason for the change is one consistent meaning.

With the new filters, the stats call for 5 March 14:30 becomes a window from 5 March 00:00 to 6 March 00:00, and every sample from that day matches. The history call above becomes 1 March 00:00 to 6 March 00:00, so both the 1 March row and the 5 March 23:00 row come back. When the arguments are already at midnight, the old and new conditions select the same rows: truncated equality with a midnight is the same test as lying between that midnight and the next. The monthly overview calls `GetPoolHistory` with a start and an end; those are probably month boundaries, in which case it gets what it gets today.

Prediction reads `DateTime.Today` twice inside its filter, once for the lower bound and once for the upper. Both are sent with the same query, so trouble is unlikely, but `SinceDaysAgo` takes today once and derives both ends from it. The range stays the same: 90 days back through the end of today. On 31 March 2024, for instance, that is 1 January 00:00 up to 1 April 00:00, so a session started at 23:59 on 31 March still counts. The sessions then go to `PeakConcurrentSessions` exactly as they do now.

Prediction and the unique user count both select sessions by start time, so they share one query helper, `SessionsStartedWithin`. The two process reads share a longer filter, instance and user plus a creation time range, and `ProcessSamplesWithin` holds that. I leave the process name and the ordering in `GetProcessHistory`, because only that method needs them. Splitting one `Where` into two does not alter the result, since the conditions are combined anyway.

`GetProcessHistory` must not be pulled into calendar days. Its `from` is an instant, and its window is the 24 hours that follow, so 08:00 runs to 08:00 the next day. It therefore builds `DateWindow` directly from `from` and `from.AddHours(24)`, bypassing the factories that truncate. That is why the constructor takes instants as they come and only the day factories round.

`GetSessionPeaks` is a softer case. Its lower bound is already a midnight, and it deliberately has no upper one, so stored rows dated after today come back too. I take only `From` of the window there and keep the open end. Putting an upper bound on it for symmetry would quietly change what callers receive.

`CreatePeakSessionCount` works on a span of days but asks for them one at a time: thirty counts mean thirty `FirstOrDefaultAsync` calls before anything is saved. With a window over the earliest and latest date, one query brings back the stored dates for the pool, and each count is checked against that list. The check remains equality on `Date`, so exactly the same counts are judged missing as before, and a stored count still wins over a differing new one. If the session data holds the same date twice and nothing is stored for it, both are still queued, as happens now.

The span needs a minimum and a maximum, and those throw on an empty sequence. With no session data today, the loop does nothing and the save has nothing to write, so returning before a context is even created has the same outcome. I also turn the session data into a list first, because it is now walked several times and I would rather not depend on how it is produced.

The exclusive upper end has one awkward corner. Adding a day to 31 December 9999 overflows, whereas a caller who passes `DateTime.MaxValue` as an open end for `GetPoolHistory` gets an ordinary answer today. `ForDays` therefore uses `DateTime.MaxValue` itself as `Until` for that last date. A period whose start falls on a later day than its end still matches nothing, as now. One assumption deserves a check: the filtered columns are probably plain `DateTime`. If one were an offset type, comparing it with a local midnight would bring the offset into play.

Tests should pin the two repaired cases first: stats requested at 14:30 return samples from 00:00 and 23:59 of that day and none from the next midnight, and history starting at 09:30 includes a row from that morning's midnight. Beside those belong the unchanged ones: midnight arguments, a null stats date meaning today, a process history from 08:00 that excludes a sample at exactly 08:00 the next day, and peaks dated after today still being returned. For recording peaks, a run over three dates with the middle one already stored should add two rows and leave the stored count alone, and a run with no session data should add nothing.

@@ -7,6 +7,9 @@
  * PeakConcurrentSessions and PredictionEngineML. Alerts run three table-valued SQL functions per
  * pool and threshold, and danger results take precedence over warnings for the same user and alert
  * type.
+ * Reads limited to dates take their bounds from DateWindow, so a day always means the whole
+ * calendar day and any time of day in the caller's argument is ignored. GetProcessHistory is the
+ * exception: it covers the 24 hours that follow the exact moment it is given.
  */
 using Microsoft.EntityFrameworkCore;
 using Amazon.EC2.Model;
@@ -35,19 +38,31 @@
 {
     public async Task CreatePeakSessionCount(string pool, int days)
     {
-        var sessionData = await GetPreviousSessionCounts(pool, days);
-
-        using var db = _contextFactory.CreateDbContext();
-
+        var sessionData = (await GetPreviousSessionCounts(pool, days)).ToList();
+
+        // Without session data there is no span of days to look up and nothing to store.
+        if (!sessionData.Any())
+        {
+            return;
+        }
+
+        using var db = _contextFactory.CreateDbContext();
+
+        // One query reads the dates already stored for this pool across the whole span of the
+        // session data.
+        var window = DateWindow.ForDays(sessionData.Min(x => x.Date), sessionData.Max(x => x.Date));
+        var storedDates = await db.WorkspacesPoolSessionPeakCount
+            .Where(x => x.PoolId == pool && x.Date >= window.From && x.Date < window.Until)
+            .Select(x => x.Date)
+            .ToListAsync();
+
+        // Only dates with no stored row for this pool are queued, so rerunning over overlapping
+        // days adds no second row for a stored date, and stored counts are left unchanged even if
+        // the new count differs.
         var peaksToAdd = new List<WorkspacePoolSessionPeak>();
         foreach (var item in sessionData)
         {
-            // Each date costs one lookup query. Only dates with no stored row for this pool are
-            // queued, so rerunning over overlapping days adds no second row for a stored date, and
-            // stored counts are left unchanged even if the new count differs.
-            var currentPool =
-                await db.WorkspacesPoolSessionPeakCount.FirstOrDefaultAsync(x => x.PoolId == pool && x.Date == item.Date);
-            if (currentPool == null)
+            if (!storedDates.Contains(item.Date))
             {
                 peaksToAdd.Add(new WorkspacePoolSessionPeak
                 {
@@ -66,13 +81,12 @@
     {
         using var db = _contextFactory.CreateDbContext();
 
-        // Loads sessions whose start date lies between 90 days before today and today, both
-        // inclusive, and GetPeaks reduces them to entries carrying a Date and a Count.
-        var sessionCounts = new PeakConcurrentSessions(await db.WorkspacesPoolSessions
-                .Where(x => x.AwsPoolId == poolId &&
-                            x.StartTime.Date >= DateTime.Today.AddDays(-90) &&
-                            x.StartTime.Date <= DateTime.Today).ToListAsync()
-        ).GetPeaks();
+        // Loads sessions that started on any day from 90 days before today up to and including
+        // today, and GetPeaks reduces them to entries carrying a Date and a Count.
+        var sessions = await SessionsStartedWithin(db, DateWindow.SinceDaysAgo(90))
+            .Where(x => x.AwsPoolId == poolId)
+            .ToListAsync();
+        var sessionCounts = new PeakConcurrentSessions(sessions).GetPeaks();
 
         // With no peaks there is nothing to train on, so an empty list is returned without calling
         // the prediction engine.
@@ -90,14 +104,26 @@
         }).OrderBy(x => x.Date).ToList()).PredictNextWeek();
     }
 
+    /// <summary>
+    /// Selects the sessions of all pools whose start time lies in the window. A session that began
+    /// before the window and was still running inside it is not selected.
+    /// </summary>
+    private static IQueryable<WorkspacePoolSessionInfo> SessionsStartedWithin(WsmContext db, DateWindow window)
+    {
+        return db.WorkspacesPoolSessions
+            .Where(x => x.StartTime >= window.From && x.StartTime < window.Until);
+    }
+
     public async Task<List<WorkspacePoolSessionPeak>> GetSessionPeaks(string poolId, int days)
     {
         using var db = _contextFactory.CreateDbContext();
 
-        // Compares the stored Date with today minus days, so days = 7 returns peaks dated from
-        // seven days ago onward, together with any rows dated after today.
+        // Only the start of the window is applied, so days = 7 returns peaks dated from seven days
+        // ago onward, together with any rows dated after today.
+        var window = DateWindow.SinceDaysAgo(days);
         return await db.WorkspacesPoolSessionPeakCount
-            .Where(x => x.PoolId == poolId && x.Date >= DateTime.Today.AddDays(-days)).ToListAsync();
+            .Where(x => x.PoolId == poolId && x.Date >= window.From)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -165,20 +191,22 @@
     public async Task<List<WorkSpacePoolHistory>> GetPoolHistory(int poolId, DateTime periodStart, DateTime periodEnd)
     {
         using var db = _contextFactory.CreateDbContext();
-        // Only the date part of each history Date is compared. A periodStart with a time after
-        // midnight drops rows from its own day, while a periodEnd with a time of day still
-        // includes its day.
+        // The days of periodStart and periodEnd are both included in full, whatever time of day
+        // either of them carries. A start after the end matches no rows.
+        var window = DateWindow.ForDays(periodStart, periodEnd);
         return await db.WorkspacePoolHistory.AsNoTracking()
-            .Where(x => x.PoolId == poolId && x.Date.Date >= periodStart && x.Date.Date <= periodEnd).ToListAsync();
+            .Where(x => x.PoolId == poolId && x.Date >= window.From && x.Date < window.Until)
+            .ToListAsync();
     }
 
     public async Task<List<Stat>> GetInstanceStats(string instanceId, string userId, DateTime? date)
     {
         using var db = _contextFactory.CreateDbContext();
-        // A missing date means today. Because only the stored time is truncated, a date that
-        // carries a time of day matches no rows.
-        var statDate = date ?? DateTime.Today;
-        IQueryable<Stat> statistics = db.Stats.Where(x => x.Updatetime.Date == statDate);
+        // A missing date means today. The whole calendar day is read, so any time of day in date
+        // is ignored.
+        var window = DateWindow.ForDay(date ?? DateTime.Today);
+        IQueryable<Stat> statistics = db.Stats
+            .Where(x => x.Updatetime >= window.From && x.Updatetime < window.Until);
         // Null or empty filters are skipped, so with both empty every stat for the day is
         // returned.
         if (!string.IsNullOrEmpty(instanceId))
@@ -198,10 +226,8 @@
         DateTime date)
     {
         using var db = _contextFactory.CreateDbContext();
-        // Here date.Date is used, so any time of day passed in is ignored. The instance and user
-        // must match exactly.
-        return await db.WorkspaceProcesses
-            .Where(x => x.InstanceId == instanceId && x.Username == userId && x.CreatedDate.Date == date.Date)
+        // Reads the whole calendar day of date, so any time of day passed in is ignored.
+        return await ProcessSamplesWithin(db, DateWindow.ForDay(date), instanceId, userId)
             .ToListAsync();
     }
 
@@ -210,19 +236,31 @@
        
         using var db = _contextFactory.CreateDbContext();
 
-        // The window is half-open: with from at 08:00, samples from 08:00 up to, but not
-        // including, 08:00 the next day are returned.
-        var to = from.AddHours(24);
+        // This window is not rounded to calendar days: with from at 08:00, samples from 08:00 up
+        // to, but not including, 08:00 the next day are returned.
+        var window = new DateWindow(from, from.AddHours(24));
 
         // Process samples are projected into Stat objects, oldest first, with only processor,
         // memory and time set.
-        var results = await db.WorkspaceProcesses
-            .Where(x => x.InstanceId == instanceId && x.Username == userId && x.ProcessName == processName
-                                                   && x.CreatedDate >= from && x.CreatedDate < to).OrderBy(x => x.CreatedDate)
+        var results = await ProcessSamplesWithin(db, window, instanceId, userId)
+            .Where(x => x.ProcessName == processName)
+            .OrderBy(x => x.CreatedDate)
             .Select(
                 x => new Stat() {ProcessorInUse = x.ProcessorUsage, MemoryInUse = x.MemoryUsage, Updatetime = x.CreatedDate}).ToListAsync();
 
         return results;
+    }
+
+    /// <summary>
+    /// Selects the process samples created in the window for one user on one instance. Both the
+    /// instance and the user must match exactly; neither filter is skipped when it is empty.
+    /// </summary>
+    private static IQueryable<WorkSpaceProcess> ProcessSamplesWithin(WsmContext db, DateWindow window,
+        string instanceId, string userId)
+    {
+        return db.WorkspaceProcesses
+            .Where(x => x.InstanceId == instanceId && x.Username == userId &&
+                        x.CreatedDate >= window.From && x.CreatedDate < window.Until);
     }
 
     public async Task<WsmPaginatedResponse<WorkspacePoolLogDto>> GetFilteredOrderedWorkspacePoolLogList(
@@ -405,8 +443,69 @@
 
         // Counts distinct user ids among sessions that started on the calendar day of date, so a
         // user with three sessions that day counts once. Any time of day in date is ignored.
-        return await db.WorkspacesPoolSessions.Where(x => x.StartTime.Date == date.Date).Select(x => x.UserId)
-            .Distinct().CountAsync();
+        return await SessionsStartedWithin(db, DateWindow.ForDay(date))
+            .Select(x => x.UserId)
+            .Distinct()
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// A half-open stretch of time used to filter stored dates: From belongs to it and Until does
+    /// not. Queries compare the stored column with both ends directly, as in
+    /// column >= From and column < Until written in C#, without truncating the column.
+    /// </summary>
+    private readonly struct DateWindow
+    {
+        /// <summary>
+        /// Takes both ends exactly as given. Use ForDay, ForDays or SinceDaysAgo for a window made
+        /// of whole calendar days.
+        /// </summary>
+        public DateWindow(DateTime from, DateTime until)
+        {
+            From = from;
+            Until = until;
+        }
+
+        /// <summary>The first moment inside the window.</summary>
+        public DateTime From { get; }
+
+        /// <summary>The first moment after the window.</summary>
+        public DateTime Until { get; }
+
+        /// <summary>
+        /// Covers the calendar day of the given moment, from its midnight to the next one.
+        /// </summary>
+        public static DateWindow ForDay(DateTime day)
+        {
+            return ForDays(day, day);
+        }
+
+        /// <summary>
+        /// Covers every calendar day from firstDay to lastDay, both included. Times of day in the
+        /// arguments are ignored. The window is empty when firstDay falls on a later day than
+        /// lastDay.
+        /// </summary>
+        public static DateWindow ForDays(DateTime firstDay, DateTime lastDay)
+        {
+            // The last date DateTime can hold has no following midnight, so a caller passing
+            // DateTime.MaxValue as an open end gets that value as the end of the window.
+            var until = lastDay.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : lastDay.Date.AddDays(1);
+
+            return new DateWindow(firstDay.Date, until);
+        }
+
+        /// <summary>
+        /// Covers the day that lies the given number of days before today, today itself, and every
+        /// day between them. With days = 7 that makes eight calendar days.
+        /// </summary>
+        public static DateWindow SinceDaysAgo(int days)
+        {
+            // Today is read once, so both ends are based on the same day.
+            var today = DateTime.Today;
+            return ForDays(today.AddDays(-days), today);
+        }
     }
         
 }
